The range dialog that asks which records to keep only offers two date pickers, "ОТ" and "ДО". The caller fills them with the oldest and newest record times. To keep only recent records, say the last day, week or month, the user has to scroll the "ОТ" calendar back by hand and count hours in the drop-down. That is slow and easy to get wrong.

The dialog should offer one-click choices for the last day, week and month before the "ДО" time. Each choice sets the start of the range without closing the dialog. It must never produce a date the picker rejects.

The dialog is a plain confirmation box. It has a message label, two labelled DateTimePickers (pickerFrom at y=135 and pickerTo at y=196) and a Yes/No pair at y=267. Both pickers are limited to MinDate 2000-01-01 and MaxDate 2100-12-31. Their custom format shows day, month, year, weekday and hour. The pickers are internal. From what I know of the program, the archive table code assigns pickerFrom.Value from the oldest row and pickerTo.Value from the newest. After the dialog closes it reads both values back and masks them with ~0x7FF, which presumably keeps only the hour granularity of its packed time format.

The gap is in how the user works with the form. The most common reason to trim an archive is to keep only the tail of it: the last day, week or month before the newest record. Today the only way to get there is to open the "ОТ" calendar, page back the right number of months or days, and then type the hour so it matches the hour in "ДО". Nothing in the form helps relate the start to the end. That is exactly the relation these ranges usually have.

The feature is a row of three small buttons under the "ДО" picker, labelled "Сутки", "Неделя" and "Месяц". Each one sets pickerFrom to pickerTo's current value minus one day, seven days or one calendar month. Anchoring on pickerTo rather than on the current clock matters here. The caller sets pickerTo to the newest record, and an archive's newest record can be far in the past. A "last day" relative to now could easily select nothing at all.

I considered using fixed TimeSpans for all three presets and a single handler with the span stored in the button's Tag. A month is not a fixed span, though. DateTime.AddMonths handles month lengths and clamps the day at month end, so the month preset needs its own call anyway. I give each button its own small Click handler that computes the candidate start. All three then pass the result to one helper that clamps it and assigns it. The helper is the only one of the new methods that touches pickerFrom.Value, so the clamping rule lives in one spot.

The clamping is the edge case that would otherwise crash. DateTimePicker.Value throws ArgumentOutOfRangeException when given a value below MinDate. pickerTo can legitimately sit at, say, 2000-01-03 05:00, and subtracting a week from that gives 1999-12-27 05:00, which the picker rejects. The helper therefore compares the candidate with pickerFrom.MinDate and uses MinDate when the candidate is earlier. I read MinDate from the picker itself rather than repeating the literal year 2000, so the two cannot drift apart. There is no need to guard the upper end, because every preset only moves backwards from a value the picker already accepted.

For example, with pickerTo at 2024-03-15 14:00, pressing "Сутки" today does nothing because the button does not exist. The user has to reach 2024-03-14 14:00 by hand. With the new buttons, "Сутки" gives 2024-03-14 14:00 and "Месяц" gives 2024-02-15 14:00, so the hour is preserved in both. With pickerTo at 2000-01-03 05:00, "Неделя" computes 1999-12-27 05:00, which is below MinDate, so pickerFrom becomes 2000-01-01 00:00. The dialog stays open in every case.

That last point is deliberate. The Yes and No buttons carry DialogResult values, and the form's AcceptButton and CancelButton point to them. The new buttons must keep the default DialogResult.None. Clicking a preset then only adjusts the range, and the user still confirms with "Да". The presets also do not become the accept button, so Enter keeps meaning "Да" as before.

Layout has to make room. The pickers are 243 pixels wide starting at x=18, so their right edge is x=261. Three 75-pixel buttons at x=18, 102 and 186 fill that same width with 9-pixel gaps and line up with the pickers. I place them at y=229. The "ДО" picker ends at 221, so the row sits just below it and ends at 254. To keep breathing room above Yes/No, I move both of those buttons from y=267 to y=277 and grow ClientSize from 278×318 to 278×328. The horizontal positions of Yes and No stay as they are, so the pair stays centred.

The presets need a short explanation, because "Сутки" alone does not say which side of the range it changes. A ToolTip is the natural fit. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it, so it is always null today. I create a System.ComponentModel.Container in InitializeComponent, right after the existing controls are constructed, and construct the ToolTip with it. The existing Dispose then cleans the tooltip up with no change to Dispose itself. Each button gets a tooltip that says it keeps records for the last day, week or month before the "ДО" date.

Tab order stays intact for the existing controls. pickerFrom is 0, pickerTo is 1, btYes is 2 and btNo is 3. The presets take 4, 5 and 6, so a keyboard user who tabs through the form still reaches "Да" right after the pickers, exactly as now. The buttons reuse the WhiteSmoke background with UseVisualStyleBackColor false, matching Yes and No. They do not set a Font, so they inherit the form's font like the existing buttons do.

Nothing a caller relies on changes. pickerFrom and pickerTo remain internal with the same names. Their initial Value, MinDate and MaxDate are untouched, and the caller's pattern of assigning both values, showing the dialog, reading both values back and disposing still works. If the user never touches the presets, the values read back are exactly what they would be today. The only visible differences are the extra row of buttons and the slightly taller window.

The handlers and the helper live in this partial class next to the field declarations. The constructor file only calls InitializeComponent, and keeping everything the new controls need in one place means the wiring in InitializeComponent refers only to methods defined alongside it. The new fields are private, like the other non-picker controls.

A test should show the dialog and set pickerTo to a known hour, such as 2024-03-15 14:00. It should click each preset and check that pickerFrom becomes 2024-03-14 14:00, 2024-03-08 14:00 and 2024-02-15 14:00, and that the form is still open afterwards. A second case should set pickerTo close to the lower bound, such as 2000-01-03 05:00. Pressing "Неделя" and "Месяц" there must leave pickerFrom at exactly 2000-01-01 00:00 without throwing. A third case should apply a preset and then confirm with "Да". The dialog should return Yes, and pickerFrom should still hold the preset start, so that the caller's masking sees the trimmed range.

@@ -46,6 +46,11 @@
             this.pickerFrom = new System.Windows.Forms.DateTimePicker();
             this.btNo = new System.Windows.Forms.Button();
             this.btYes = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btDay = new System.Windows.Forms.Button();
+            this.btWeek = new System.Windows.Forms.Button();
+            this.btMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lbMess
@@ -120,7 +125,7 @@
             //
             this.btNo.BackColor = Color.WhiteSmoke;
             this.btNo.DialogResult = DialogResult.Cancel;
-            this.btNo.Location = new System.Drawing.Point(141, 267);
+            this.btNo.Location = new System.Drawing.Point(141, 277);
             this.btNo.Name = "btNo";
             this.btNo.Size = new System.Drawing.Size(66, 33);
             this.btNo.TabIndex = 3;
@@ -131,13 +136,49 @@
             //
             this.btYes.BackColor = Color.WhiteSmoke;
             this.btYes.DialogResult = DialogResult.Yes;
-            this.btYes.Location = new System.Drawing.Point(69, 267);
+            this.btYes.Location = new System.Drawing.Point(69, 277);
             this.btYes.Name = "btYes";
             this.btYes.Size = new System.Drawing.Size(66, 33);
             this.btYes.TabIndex = 2;
             this.btYes.Text = "Да";
             this.btYes.UseVisualStyleBackColor = false;
             //
+            // btDay
+            //
+            this.btDay.BackColor = Color.WhiteSmoke;
+            this.btDay.Location = new System.Drawing.Point(18, 229);
+            this.btDay.Name = "btDay";
+            this.btDay.Size = new System.Drawing.Size(75, 25);
+            this.btDay.TabIndex = 4;
+            this.btDay.Text = "Сутки";
+            this.toolTip.SetToolTip(this.btDay, "Оставить записи за последние сутки до даты ДО");
+            this.btDay.UseVisualStyleBackColor = false;
+            this.btDay.Click += new System.EventHandler(this.btDay_Click);
+            //
+            // btWeek
+            //
+            this.btWeek.BackColor = Color.WhiteSmoke;
+            this.btWeek.Location = new System.Drawing.Point(102, 229);
+            this.btWeek.Name = "btWeek";
+            this.btWeek.Size = new System.Drawing.Size(75, 25);
+            this.btWeek.TabIndex = 5;
+            this.btWeek.Text = "Неделя";
+            this.toolTip.SetToolTip(this.btWeek, "Оставить записи за последнюю неделю до даты ДО");
+            this.btWeek.UseVisualStyleBackColor = false;
+            this.btWeek.Click += new System.EventHandler(this.btWeek_Click);
+            //
+            // btMonth
+            //
+            this.btMonth.BackColor = Color.WhiteSmoke;
+            this.btMonth.Location = new System.Drawing.Point(186, 229);
+            this.btMonth.Name = "btMonth";
+            this.btMonth.Size = new System.Drawing.Size(75, 25);
+            this.btMonth.TabIndex = 6;
+            this.btMonth.Text = "Месяц";
+            this.toolTip.SetToolTip(this.btMonth, "Оставить записи за последний месяц до даты ДО");
+            this.btMonth.UseVisualStyleBackColor = false;
+            this.btMonth.Click += new System.EventHandler(this.btMonth_Click);
+            //
             // ZoneForm
             //
             this.AcceptButton = this.btYes;
@@ -145,7 +186,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = Color.Gainsboro;
             this.CancelButton = this.btNo;
-            this.ClientSize = new System.Drawing.Size(278, 318);
+            this.ClientSize = new System.Drawing.Size(278, 328);
             this.Controls.Add(this.lbMess);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -153,6 +194,9 @@
             this.Controls.Add(this.pickerFrom);
             this.Controls.Add(this.btNo);
             this.Controls.Add(this.btYes);
+            this.Controls.Add(this.btDay);
+            this.Controls.Add(this.btWeek);
+            this.Controls.Add(this.btMonth);
             this.ForeColor = Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ZoneForm";
@@ -170,5 +214,33 @@
         internal System.Windows.Forms.DateTimePicker pickerFrom;
         private System.Windows.Forms.Button btNo;
         private System.Windows.Forms.Button btYes;
+        private System.Windows.Forms.Button btDay;
+        private System.Windows.Forms.Button btWeek;
+        private System.Windows.Forms.Button btMonth;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private void btDay_Click(object sender, EventArgs e)
+        {
+            this.SetFromBefore(this.pickerTo.Value.AddDays(-1.0));
+        }
+
+        private void btWeek_Click(object sender, EventArgs e)
+        {
+            this.SetFromBefore(this.pickerTo.Value.AddDays(-7.0));
+        }
+
+        private void btMonth_Click(object sender, EventArgs e)
+        {
+            this.SetFromBefore(this.pickerTo.Value.AddMonths(-1));
+        }
+
+        private void SetFromBefore(DateTime from)
+        {
+            if (from < this.pickerFrom.MinDate)
+            {
+                from = this.pickerFrom.MinDate;
+            }
+            this.pickerFrom.Value = from;
+        }
     }
 }
